IPMSInteractiveImpl spells out the same forwarding sequence in every method, and the test for whether the wrapped object supports IInteractive, with its error text, exists five times over. A correction to either has to be repeated by hand and can easily miss a copy. The support test should exist once for all five calls. isWaitingForInput, getInteractiveDone and setInteractiveDone should share one copy of the logging, exception conversion and rethrow. getData and setData keep their own sequence, because they read the caller's interface identifiers inside it. Results, exception types, message texts and logged method names must stay as they are.

Each method of this wrapper does one useful thing, a single property read or method call on the inner object, and surrounds it with some thirty lines of scaffolding. getInteractiveDone is typical: it reads the logging switch, logs entry, tests IInteractiveRef for null, reads InteractiveDone, throws FailException in the other branch, converts whatever was caught, logs exit and finally rethrows. setInteractiveDone repeats all of that with only the forwarded call and the logged name changed.

The cause is that IInteractiveRef answers a missing interface with null. That pushes the decision onto every reader, so every method needs an if and an else, and every else builds the same FailException from the inner object's type name. The text therefore stands in five places. The surrounding sequence is copied for a similar reason: nothing in the class can run a call on a method's behalf.

I deal with the support test first, because all five methods need it. IInteractiveRef keeps its name and its fresh cast on every read, but it throws the FailException itself when the cast yields null. A method can then use the reference directly. The property becomes something to read only inside a try whose catch converts the exception, and its doc comment has to say so, since the old comment promises null.

The second step is a private ForwardCall that takes the method name to log and an Action of IInteractive. It holds the sequence isWaitingForInput has today: the logging switch is read once, outside the try; entry is logged inside it; the call runs; the exception goes through ComUtils.ParseException; exit is logged in the finally block; and the converted exception is thrown afterwards. Resolving IInteractiveRef sits right after entry logging, exactly where the null test sits now, so a failed cast is still logged and converted.

I pass the resolved interface to the delegate rather than letting each delegate read the property. That gives one cast per call instead of two, and makes it hard to write a forwarded call that skips the support test. Action with one type argument comes from the System namespace the file already imports, so no new using directive or delegate type is needed.

The three calls without identifiers fit this shape well. setInteractiveDone becomes a single ForwardCall. The two flag calls need a little more, because an anonymous method cannot capture an out parameter. Each sets its out value to 0 first, lets the delegate fill a local boolean, and turns that boolean into 1 or 0 once ForwardCall returns. If ForwardCall throws, the conversion line is never reached and the out value keeps its 0.

The tempting next step is to push getData and setData through the same helper, and I decide against it. Their ref Guid parameters cannot be captured either, so they would have to be copied into locals before the helper starts. That moves the first read of the caller's identifiers outside the try, where a failure on a bad reference would escape both the conversion and the exit logging. The pointer getData returns would also need a detour through a local. Those two methods therefore keep their own sequence and only lose the if and else around the forwarded call.

Order matters in those two methods. In getData the incoming pointer is wrapped before the support test, and in setData both wrappers are filled before it. Reading IInteractiveRef as the receiver of GetData or SetData leaves the test at that same point. An inner object without the interface still fails only after the wrapping has succeeded, so when both things are wrong the caller hears about the same one as today.

Take an inner object whose IsWaitingForInput is true. Under the present lines the out value starts at 0, the cast succeeds twice and the conditional writes 1. Under the new lines the out value starts at 0, the cast succeeds once, the local becomes true and the conversion after ForwardCall writes 1. With a false property both versions end at 0. The log calls still receive "IPMSInteractive.isWaitingForInput", since that name is passed in as methodName.

Now take a wrapped System.String, which lacks the interface. Today isWaitingForInput reaches its else branch and throws FailException with the text "System.String does not support interfaces IInteractiveRef ", trailing space included. The new getter builds the same text from the same expression, and ForwardCall converts it and logs it on exit before rethrowing. The wording names the property rather than the interface, which is awkward, but someone may match on it, so I leave it alone. It is at least now a one-line matter.

A null inner object behaves as before too. The cast yields null, the attempt to build the message calls GetType on null, and the resulting NullReferenceException arises inside the try and goes through ParseException. I add no separate check for it, because that would change which exception the caller receives.

Two small differences remain on failure paths. If LogExit itself throws after a successful read, the flag calls leave 0 in the out value, where today the 1 may already be written; the call has failed either way, so a caller has no business reading it. For the three shared calls the stack trace of the rethrown exception begins in ForwardCall instead of the interface method. The logged method name still identifies the call, so I accept both.

Nothing outside the class should need to follow. The class is registered by type in a table that pairs IInteractive with IPMSInteractive, and its name, its constructor and its interface stay put. The logged class name comes from GetType().Name on the same instance, so it does not move either. The file's opening comment describes the common sequence and should now say which calls share it and why the other two do not.

Tests should pin the behaviour at the interface. For each flag call, an inner object answering true gives 1 and one answering false gives 0; for setInteractiveDone, the inner method runs exactly once. An inner object without IInteractive should fail with the existing text through all five methods, provided getData and setData receive valid identifiers and pointers. An inner property that throws should leave the flag at 0 and surface the converted exception. Where logging can be observed, entry and exit should appear once each under the right method name, with the exception on exit when there is one.

@@ -3,7 +3,9 @@
  * object's IInteractive implementation. Every method runs the same sequence. It logs entry when
  * logging is enabled, checks that the inner object supports IInteractive, and makes the forwarded
  * call. It then converts any exception through ComUtils.ParseException, logs exit with that
- * exception, and rethrows it only after the finally block. Booleans go back as 0 or 1 Int32
+ * exception, and rethrows it only after the finally block. The three calls that take no interface
+ * identifiers share that sequence through ForwardCall; getData and setData keep their own copy,
+ * because they read ref Guid parameters inside it. Booleans go back as 0 or 1 Int32
  * values. Data objects arrive as raw interface pointers that are wrapped as .NET objects, and
  * results go back as the COM interface the caller asked for.
  */
@@ -37,21 +39,33 @@
 		}
 
 		/// <summary>
-		/// Re-cast on each read; yields null when the inner object does not implement IInteractive,
-		/// which routes every method to its FailException branch.
+		/// Re-cast on each read; throws FailException when the inner object does not implement
+		/// IInteractive. Read it only inside a try whose catch converts the exception, so that the
+		/// failure is logged and rethrown like any other.
 		/// </summary>
 		private IInteractive IInteractiveRef
 		{
 			get
 			{
-				return pureInnerObject as IInteractive;
-			}
-		}
-		void IPMSInteractive.isWaitingForInput (out Int32 pWaitingForInput)
-		{
-			// Set before the try so the out parameter holds a defined 0 even when the call fails
-			// and the exception is rethrown.
-			pWaitingForInput = 0;
+				IInteractive interactive = pureInnerObject as IInteractive;
+				if (interactive == null)
+				{
+					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IInteractiveRef ");
+				}
+				return interactive;
+			}
+		}
+
+		/// <summary>
+		/// Runs one forwarded call: logs entry, hands the inner IInteractive to the delegate,
+		/// converts any exception, logs exit and then rethrows.
+		/// getData and setData do not use it. An anonymous method cannot capture their ref Guid
+		/// parameters, and copying those first would move the read outside the try.
+		/// </summary>
+		/// <param name="methodName">Name written to the log, including the interface name.</param>
+		/// <param name="call">The call to make on the inner object.</param>
+		private void ForwardCall (string methodName, Action<IInteractive> call)
+		{
 			Exception ex = null;
 			// Read once per call so the LogEntry and LogExit calls below stay paired for the same
 			// invocation.
@@ -60,17 +74,11 @@
 			{
 				if (shouldLog)
 				{
-					ComUtils.LogEntry (GetType().Assembly.FullName, GetType().Name, "IPMSInteractive.isWaitingForInput");
-				}
-				if (IInteractiveRef != null) {
-					// Converts the .NET boolean to the COM-style integer: true gives 1, false
-					// gives 0.
-					pWaitingForInput = (IInteractiveRef.IsWaitingForInput ? 1 : 0);
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IInteractiveRef ");
-				}
+					ComUtils.LogEntry (GetType().Assembly.FullName, GetType().Name, methodName);
+				}
+				// Resolved here, after entry logging, so an unsupported inner object is logged and
+				// converted like a failure of the call itself.
+				call (IInteractiveRef);
 			}
 			catch (Exception e)
 			{
@@ -82,84 +90,47 @@
 			{
 				if (shouldLog)
 				{
-					ComUtils.LogExit (GetType().Assembly.FullName, GetType().Name, "IPMSInteractive.isWaitingForInput", ex);
+					ComUtils.LogExit (GetType().Assembly.FullName, GetType().Name, methodName, ex);
 				}
 			}
 			if (null != ex)
 			{
-				// Rethrows the converted exception after exit logging has run; the out value stays
-				// at 0.
+				// Rethrows the converted exception after exit logging has run; the calling method
+				// stops here too, so an out value it has set to 0 stays at 0.
 				throw ex;
 			}
 		}
+		void IPMSInteractive.isWaitingForInput (out Int32 pWaitingForInput)
+		{
+			// Set before the forwarded call so the out parameter holds a defined 0 even when the
+			// call fails and the exception is rethrown.
+			pWaitingForInput = 0;
+			// An anonymous method cannot capture an out parameter, so the flag travels through a
+			// local.
+			bool waitingForInput = false;
+			ForwardCall ("IPMSInteractive.isWaitingForInput", delegate (IInteractive interactive)
+			{
+				waitingForInput = interactive.IsWaitingForInput;
+			});
+			// Converts the .NET boolean to the COM-style integer: true gives 1, false gives 0.
+			pWaitingForInput = (waitingForInput ? 1 : 0);
+		}
 		void IPMSInteractive.getInteractiveDone (out Int32 pInteractiveDone)
 		{
 			pInteractiveDone = 0;
-			Exception ex = null;
-			bool shouldLog = ComUtils.EntryExitLogging ("IPMSInteractive");
-			try
-			{
-				if (shouldLog)
-				{
-					ComUtils.LogEntry (GetType().Assembly.FullName, GetType().Name, "IPMSInteractive.getInteractiveDone");
-				}
-				if (IInteractiveRef != null) {
-					pInteractiveDone = (IInteractiveRef.InteractiveDone ? 1 : 0);
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IInteractiveRef ");
-				}
-			}
-			catch (Exception e)
-			{
-				ex = ComUtils.ParseException(e);
-			}
-			finally
-			{
-				if (shouldLog)
-				{
-					ComUtils.LogExit (GetType().Assembly.FullName, GetType().Name, "IPMSInteractive.getInteractiveDone", ex);
-				}
-			}
-			if (null != ex)
-			{
-				throw ex;
-			}
+			bool interactiveDone = false;
+			ForwardCall ("IPMSInteractive.getInteractiveDone", delegate (IInteractive interactive)
+			{
+				interactiveDone = interactive.InteractiveDone;
+			});
+			pInteractiveDone = (interactiveDone ? 1 : 0);
 		}
 		void IPMSInteractive.setInteractiveDone ()
 		{
-			Exception ex = null;
-			bool shouldLog = ComUtils.EntryExitLogging ("IPMSInteractive");
-			try
-			{
-				if (shouldLog)
-				{
-					ComUtils.LogEntry (GetType().Assembly.FullName, GetType().Name, "IPMSInteractive.setInteractiveDone");
-				}
-				if (IInteractiveRef != null) {
-					 IInteractiveRef.SetInteractiveDone ();
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IInteractiveRef ");
-				}
-			}
-			catch (Exception e)
-			{
-				ex = ComUtils.ParseException(e);
-			}
-			finally
-			{
-				if (shouldLog)
-				{
-					ComUtils.LogExit (GetType().Assembly.FullName, GetType().Name, "IPMSInteractive.setInteractiveDone", ex);
-				}
-			}
-			if (null != ex)
-			{
-				throw ex;
-			}
+			ForwardCall ("IPMSInteractive.setInteractiveDone", delegate (IInteractive interactive)
+			{
+				interactive.SetInteractiveDone ();
+			});
 		}
 		void IPMSInteractive.getData (ref Guid riid1, IntPtr controlDataObject, ref Guid riid2, out IntPtr ppDataObject)
 		{
@@ -179,14 +150,7 @@
 				// Wraps the incoming COM pointer as a .NET object; if that wrapper is not an
 				// IDataObject, the 'as' cast below passes null to GetData.
 				object controlDataObjectPure = PureDotnetWrapperFactory.GetPureDotnetWrapperFor (controlDataObject, "CPMSDataObject");
-				object ppDataObjectPure = null;
-				if (IInteractiveRef != null) {
-					ppDataObjectPure = IInteractiveRef.GetData (controlDataObjectPure as IDataObject);
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IInteractiveRef ");
-				}
+				object ppDataObjectPure = IInteractiveRef.GetData (controlDataObjectPure as IDataObject);
 				// Turns the .NET result into the COM interface named by riid2 and writes its
 				// pointer into ppDataObject.
 				ComUtils.returnPureAsRequestedCOMInterface (ppDataObjectPure, riid2, ref ppDataObject);
@@ -232,13 +196,7 @@
 					ref controlDataObjectPure,
 					valueDataObject, "CPMSDataObject",
 					ref valueDataObjectPure);
-				if (IInteractiveRef != null) {
-					IInteractiveRef.SetData (controlDataObjectPure as IDataObject, valueDataObjectPure as IDataObject);
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IInteractiveRef ");
-				}
+				IInteractiveRef.SetData (controlDataObjectPure as IDataObject, valueDataObjectPure as IDataObject);
 			}
 			catch (Exception e)
 			{
